Choosing a merge count for a large stack takes far too long. Holding plus or minus moves the count by one per step however long the button is held, so reaching thousands of merges can mean holding it for minutes. A long hold on a large stack should move through round numbers in ever bigger steps, ending exactly at the most the stack allows or at 1. Small stacks and single taps should behave as they do now, and each new hold should start slowly. Pressing the other button during a hold should take over from it.

The count can only ever move by one. MergeCountPlus increments _MergeCount, MergeCountMinus decrements it, and the two held-button coroutines change the count only by calling those methods in a loop. The only acceleration is SpeedUP, which waits two seconds and then lowers _RepeatDelay from 0.08 to 0.01. Holding longer than that gains nothing more.

The 0.01 delay is also less of a speed-up than it looks. A coroutine waiting on WaitForSeconds resumes at most once per frame, so at 60 frames per second the count moves by about 60 a second, not 100. Cutting the delay further cannot help, because the frame rate is already the limit. The size of the step has to grow instead.

Take a player who owns 30000 items where each merge needs 3, so the most the stack allows is 10000 merges. Under the present lines the count reaches roughly 26 in the first two seconds of repeating. The remaining 9974 steps take about 100 seconds at the nominal delay, and closer to 166 seconds at 60 frames per second. Coming back down from the top costs the same again.

I describe a hold as a short series of stages, each with a start time, a delay and a step size. The first two stages are today's behaviour: steps of 1 at 0.08, then steps of 1 at 0.01 once two seconds of repeating have passed. After three, four and five seconds come steps of 10, 100 and 1000, all at a delay of 0.05. The slower delay in those stages is deliberate, since a player needs time to see a round number go by and let go.

Bigger steps would be a nuisance on a modest stack, where a jump of 100 could cross the whole range at once. So a step above 1 is used only when the owned stack is worth at least 20 of those steps. With 3 items per merge, steps of 10 need 600 owned items, because 10 times 20 times 3 is 600. Below that the hold never leaves the first two stages, and its timing stays what it is today.

For the 30000 stack, steps of 100 need 6000 items and are allowed, while steps of 1000 need 60000 and are not. The hold spends about three seconds on single steps and one second on tens, then crosses the rest in about a hundred steps of 100. That comes to roughly ten seconds in all, depending a little on how the 0.05 delay falls on frame boundaries. The pace is still slow enough to stop near a chosen hundred.

Adding the step to the current count would produce untidy values such as 86, 96, 106. I would rather move to the next multiple of the step. Going up, the count is divided by the step, one is added and the result is multiplied back, so 86 with a step of 10 becomes 90. Going down, one is subtracted before the division, so 3333 with a step of 100 becomes 3300 and 3300 becomes 3200. With a step of 1 both formulas reduce to plain plus one and minus one, which is why taps can share the same method.

The limits have to hold for every step size. Upward, the existing comparison against the owned count stays, and a target that needs too many items falls back to _CurrentItemCount divided by _NeedItemCount. With 10 owned and 3 per merge, a tap from 3 aims for 4, which needs 12, and settles on 3 just as it does now. A step of 100 past the end of a large stack lands on its exact maximum by the same route. Downward, a step that reaches zero is raised to 1, and the same floor covers a stack too small for even one merge.

I keep the division inside that comparison and write the stack-size check as a multiplication. An item row with a zero merge requirement would be bad data, but the present plus handler gets through it without dividing, and the new code should not introduce an exception there.

One alternative is to keep AutoPlus, AutoMinus and SpeedUP and have SpeedUP raise a shared step field as well. That leaves more state for BtnRelease to reset, and two nearly identical loops to keep in agreement. A single AutoRepeat coroutine that takes the direction and works out its stage from its own start time needs no reset at all. Each press begins a fresh coroutine, so every hold starts slowly by construction. Another alternative is a button that jumps straight to the maximum, but that needs a new control in the panel and does not help a player who wants some count in the middle.

Direction is passed through the string form of StartCoroutine, which accepts one argument. I stay with the string form because BtnRelease stops by name, and stopping by name works only for coroutines started by name. The public handlers keep their names and signatures, since the buttons are probably bound to them by name. Any sender not called PlusBtn still counts down.

Two fingers need a decision. At present, pressing minus while plus is held leaves both loops running, and they mostly cancel out. With large steps, two loops snapping to different multiples would make the count jump about. BtnPress therefore stops whatever hold is running before it starts its own, so the latest press wins. BtnRelease still stops repeating whichever button is let go, as it does now.

Some behaviour needs checking in the running panel. AutoRepeat waits 0.35 seconds before its first step, so a quick tap is probably delivered separately to MergeCountPlus or MergeCountMinus. If that click also fires at the end of a long hold, the count shifts by one after release, exactly as it would today, but it is easier to notice when the hold stops on 500. I leave that alone, because suppressing it would rest on a guess about how the buttons are wired.

A test should pin the arithmetic first: single taps from 1, the clamp at 3 for 10 owned items with 3 per merge, and the floor at 1. Then, with 30000 items, a long plus hold should end on exactly 10000 and a long minus hold on exactly 1, while a stack below the threshold should never skip a value. A release followed by a new press should begin again with single steps. The existing game test taps StartMerge straight after opening the panel without touching the count, so it should not be affected.

@@ -2,7 +2,8 @@
  * Lets the player merge a stack of one inventory item into another item. SetItemData must be
  * called first: it loads the owned count, the per-merge price, the result code and the items
  * needed per merge, and it closes the panel if the item has no merge result. The plus and minus
- * handlers, and held buttons through the Auto coroutines, change _MergeCount. ShowCount recomputes
+ * handlers, and held buttons through the AutoRepeat coroutine, change _MergeCount. A long hold on a
+ * large stack moves the count in steps of 10, then 100, then 1000. ShowCount recomputes
  * the total items needed and _Cost, which StartMerge later charges. StartMerge spends the coins
  * and items, spawns MergeEffectUI from the two slot objects, counts one quest use per merge, then
  * closes the panel and saves.
@@ -35,9 +36,22 @@
 	private string _MergeResultItemCode;
 
 	/// <summary>
-	/// Seconds between repeated steps while a button is held: 0.08 until SpeedUP drops it to 0.01.
-	/// </summary>
-	float _RepeatDelay = 0.08f;
+	/// Seconds a button must be held before the count starts repeating.
+	/// </summary>
+	const float _HoldStartDelay = 0.35f;
+
+	/// <summary>
+	/// Hold stages, one column each: seconds of repeating before the stage begins, seconds between
+	/// its steps, and the size of its steps.
+	/// </summary>
+	static readonly float[] _StageStart = { 0.0f, 2.0f, 3.0f, 4.0f, 5.0f };
+	static readonly float[] _StageDelay = { 0.08f, 0.01f, 0.05f, 0.05f, 0.05f };
+	static readonly int[] _StageStep = { 1, 1, 10, 100, 1000 };
+
+	/// <summary>
+	/// Steps above 1 are used only if the owned stack is worth at least this many of them.
+	/// </summary>
+	const int _MinStepsInStack = 20;
 
 	private void Start()
 	{
@@ -109,22 +123,33 @@
 
 	public void MergeCountPlus()
 	{
-		_MergeCount++;
-		// Example: owning 10 with 3 needed per merge, going from 3 to 4 needs 12, so the count
-		// becomes 10 / 3 = 3. The floor of 1 keeps the count at 1 even when fewer than 3 are
-		// owned.
-		if (_CurrentItemCount < (_MergeCount * _NeedItemCount))
-		{
-			_MergeCount = _CurrentItemCount / _NeedItemCount;
-			_MergeCount = Mathf.Max(_MergeCount, 1);
-		}
-
-		ShowCount();
+		StepMergeCount(true, 1);
 	}
 
 	public void MergeCountMinus()
 	{
-		_MergeCount--;
+		StepMergeCount(false, 1);
+	}
+
+	/// <summary>
+	/// Moves _MergeCount to the next multiple of Step, up or down, within 1 and what the stack allows.
+	/// </summary>
+	void StepMergeCount(bool IsPlus, int Step)
+	{
+		// Example: with a step of 10, 86 goes up to 90 or down to 80. A step of 1 is plain
+		// counting.
+		if (IsPlus)
+		{
+			_MergeCount = (_MergeCount / Step + 1) * Step;
+			// Example: owning 10 with 3 needed per merge, going from 3 to 4 needs 12, so the count
+			// becomes 10 / 3 = 3.
+			if (_CurrentItemCount < (_MergeCount * _NeedItemCount))
+				_MergeCount = _CurrentItemCount / _NeedItemCount;
+		}
+		else
+			_MergeCount = (_MergeCount - 1) / Step * Step;
+
+		// The floor of 1 holds even when too few items are owned for a single merge.
 		_MergeCount = Mathf.Max(_MergeCount, 1);
 		ShowCount();
 	}
@@ -150,56 +175,58 @@
 
 	public void BtnRelease(GameObject sender)
 	{
-		// Stopping by string only works because these coroutines were started by string. Resetting
-		// _RepeatDelay keeps the next hold from starting fast.
-		StopCoroutine("SpeedUP");
-		_RepeatDelay = 0.08f;
-
-		StopCoroutine("AutoPlus");
-		StopCoroutine("AutoMinus");
-	}
-
-	/// <summary>
-	/// Any sender not named "PlusBtn" starts AutoMinus.
+		// Stopping by string only works because the coroutine was started by string. AutoRepeat
+		// times its own stages, so the next hold starts slowly again.
+		StopCoroutine("AutoRepeat");
+	}
+
+	/// <summary>
+	/// Any sender not named "PlusBtn" counts down. A new press takes over from a running hold.
 	/// </summary>
 	public void BtnPress(GameObject sender)
 	{
-		if (sender.name.Equals("PlusBtn"))
-			StartCoroutine("AutoPlus");
-		else
-			StartCoroutine("AutoMinus");
-	}
-
-	IEnumerator AutoMinus()
-	{
-		// Nothing repeats until the button has been held 0.35 s. After a further 2 s, SpeedUP
-		// shortens the step delay. The loop runs until BtnRelease stops it.
-		yield return new WaitForSeconds(0.35f);
-		StartCoroutine("SpeedUP");
+		StopCoroutine("AutoRepeat");
+		StartCoroutine("AutoRepeat", sender.name.Equals("PlusBtn"));
+	}
+
+	IEnumerator AutoRepeat(bool IsPlus)
+	{
+		// The loop runs until BtnRelease or another BtnPress stops it.
+		yield return new WaitForSeconds(_HoldStartDelay);
+		float StartTime = Time.time;
 
 		while (true)
 		{
-			MergeCountMinus();
-			yield return new WaitForSeconds(_RepeatDelay);
-		}
-	}
-
-	IEnumerator AutoPlus()
-	{
-		yield return new WaitForSeconds(0.35f);
-		StartCoroutine("SpeedUP");
-
-		while (true)
-		{
-			MergeCountPlus();
-			yield return new WaitForSeconds(_RepeatDelay);
-		}
-	}
-
-	IEnumerator SpeedUP()
-	{
-		yield return new WaitForSeconds(2.0f);
-		_RepeatDelay = 0.01f;
+			int Stage = GetHoldStage(Time.time - StartTime);
+			StepMergeCount(IsPlus, _StageStep[Stage]);
+			yield return new WaitForSeconds(_StageDelay[Stage]);
+		}
+	}
+
+	/// <summary>
+	/// The latest stage that has begun after RepeatTime seconds and whose step suits the stack.
+	/// </summary>
+	int GetHoldStage(float RepeatTime)
+	{
+		int Stage = 0;
+		for (int i = 1; i < _StageStart.Length; ++i)
+		{
+			if (RepeatTime < _StageStart[i] || !IsStepAllowed(_StageStep[i]))
+				break;
+
+			Stage = i;
+		}
+
+		return Stage;
+	}
+
+	bool IsStepAllowed(int Step)
+	{
+		if (Step <= 1)
+			return true;
+
+		// Example: with 3 needed per merge, a step of 10 needs 10 * 20 * 3 = 600 owned items.
+		return (Step * _MinStepsInStack * _NeedItemCount) <= _CurrentItemCount;
 	}
 
 	public void StartMerge()
